The game can only be played with a gamepad. Movement, aiming, turning, shooting, skills, both jumps and every pause-menu step read joystick axes and buttons alone, so someone without a pad cannot test or play a scene. We want an option, off by default, that lets the keyboard do everything the pad does while the pad keeps working beside it. The keys should be changeable in the Inspector, a held key should win over the stick, and keyboard aiming should swing gradually so that angles between level and vertical are reachable. With the option off, nothing changes.

Every action here starts from a joystick read. Movement comes from the "Joy LStick_H" axis, aiming from RStick_V, turning from RStick_H, the triggers from LT and RT, and the jumps and menu steps from GetKeyDown on A, B, Y and RB. None of these reads has a keyboard alternative, so without a pad the player receives a zero direction each frame and the menu never opens.

The shape of the button checks points at the gap too. The down-jump tests B and then B again, the menu toggle tests Y twice, and the give-up step tests A twice and B twice. The second half of each pair can never be true when the first is false, so it does nothing. A second input source fits in that spot, and the duplicates can go without altering any result.

I want the keyboard to sit beside the pad rather than replace it. Assigning keyboard codes to A, B, Y and RB would cover the buttons, but the sticks and triggers are read by axis name, so movement, aiming, shooting and skills would still need a pad. Binding keys to the axes in the project's input settings would cover those, but it splits the feature across two places and cannot be switched per component. Small read helpers inside this class, each combining one pad input with its keys, keep it all together.

The switch is a public bool, useKeyboard, which starts as false. The battle scene setup in the tests adds this component and then assigns only menu and players, so it keeps gamepad-only reads. With the switch off, each helper returns exactly what Input.GetAxis or Input.GetKeyDown returns for the pad, and the thresholds and calls around the reads stay as they are.

For the layout I mirror the pad by hand. A and D on the keyboard stand in for the left stick, and the arrow keys stand in for the right stick, with left and right turning the player and up and down aiming. Space jumps, S drops down, right control shoots, right shift uses a skill and Escape toggles the menu. These are public KeyCode fields, so a keyboard that lacks one of those keys can be served from the Inspector.

Space and S carry the same double duty that A and B have on the pad: jump also confirms in the menu, and down-jump also backs out. Separate confirm and cancel keys are possible, but then the keyboard could reach key combinations that the pad never produces, and the menu steps run right after the toggle in the same frame. If Escape were both the menu key and the cancel key, for instance, opening the menu would also fire the cancel step at once. Sharing keys the way the pad shares buttons avoids that.

Movement is the simplest case to trace. With the stick at rest and the left key held, h is 0 today, which lies within the 0.3 limits, so the player gets Vector2.zero. With the option on, h becomes -1, passes the h < -0.3f test, and SetDir receives (-1, 0, 0), the same as a stick pushed fully left. If left and right are held together they cancel to 0, and the stick value is used instead.

Aiming needs more care. The gun angle is r times 90, so a key that simply gave 1 or -1 would offer only level, 90 and -90, which makes a poor substitute for a stick. I keep a keyAim value and move it towards the held direction with Mathf.MoveTowards at keyAimSpeed units per second. At the default of 2, holding the up key for a quarter of a second brings keyAim to 0.5, so SetGun gets 45, or -45 when the player is turned 180 degrees. Today the same key press leaves r at the stick's 0 and the gun level.

Releasing the aim key lets keyAim run back to 0 at the same rate, much as a released stick returns to centre. The alternative is to hold the last angle until another key changes it, but then the stick would have no clear moment to take over again, and levelling the gun would need a key of its own. The cost is that holding a middle angle takes short taps. I accept that for an option that exists to make the game playable without a pad.

When both devices are in use, a held key wins over its axis. Adding the two could push a value past 1, and picking whichever is larger would make a slightly drifting stick interfere with the keys. Aiming follows the same rule: while keyAim is nonzero it supplies r, and once it reaches 0 the stick is read as before. Switching the option off resets keyAim, so no half-finished swing reappears when it is switched on again.

The triggers need only a held test. The skill code acts on any nonzero value on every frame, and shooting continues while b is nonzero, so returning 1 while the key is down gives the same behaviour as a held trigger. Releasing the shoot key drops b back to the trigger's value, and if that is 0 while shotOn is true, the existing release branch runs ShootEnd. Shooting also reads the turn axis on its own, so that read has to take the arrow keys as well; otherwise firing would send the stick's 0 to SetDirection straight after the keys had sent 1 or -1.

Several comments speak only of the pad and would become incomplete or wrong: the one on the movement axis, the one on the left trigger, the one on the held trigger after ShootReady, the two naming Y and A in the menu code, and the description at the top. I reword them to cover both sources. Nothing that other code can call or assign is renamed; the new public fields are the only additions visible from outside.

Two things still have to be checked in a running scene. The sign of the vertical aim depends on how RStick_V is set up, so I take positive as up, which is probably right; if it is not, the two aim keys can be swapped in the Inspector. It is also worth confirming that none of the joystick axes already has keyboard keys bound to it, since such a binding would respond even with the option off.

A test should pin down the default first: on a fresh component useKeyboard is false, and a pressed keyboard key reaches neither the player nor the menu. With the option on, it should cover left held giving (-1, 0, 0), opposite keys falling back to the stick, a half swing giving 45 and -45 for the two facings, and release of the shoot key ending the shot. For the menu, Escape should move menuStop between 0 and 1, Space should take it from 1 to 2, and S should bring it back to 1. Simulating key presses probably needs a play-mode harness or a manual pass, because the helpers read UnityEngine's Input directly.

@@ -1,13 +1,15 @@
 /*
- * Reads the gamepad each frame and turns it into Player calls and pause-menu steps. Movement and
- * aiming run only while menuStop is 0 and the player is not in BESHOT. Shooting, skills and jumps
- * also need the player not to be in Death, and the menu keys are read in every case. Shooting
- * cycles through three delegate steps: start, fire each frame, end on release.
+ * Reads the gamepad each frame, and the keyboard as well when useKeyboard is on, and turns them
+ * into Player calls and pause-menu steps. Movement and aiming run only while menuStop is 0 and
+ * the player is not in BESHOT. Shooting, skills and jumps also need the player not to be in
+ * Death, and the menu keys are read in every case. Shooting cycles through three delegate steps:
+ * start, fire each frame, end on release.
  */
 using UnityEngine;
 
 /// <summary>
-/// Gamepad input mapped for Xbox. menu.menuStop: 0 in play, 1 menu open, 2 give-up prompt.
+/// Gamepad input mapped for Xbox, with optional keyboard keys beside it.
+/// menu.menuStop: 0 in play, 1 menu open, 2 give-up prompt.
 /// </summary>
 public class InputKebord : MonoBehaviour
 {
@@ -36,6 +38,30 @@
 	CallBack.CallBackVoid shootCall;
 	public GameUI menu;
 
+	/// <summary>
+	/// When on, the keys below work beside the gamepad. When off, only the gamepad is read.
+	/// </summary>
+	[Header("Keyboard")]
+	public bool useKeyboard = false;
+	public KeyCode keyMoveLeft = KeyCode.A;
+	public KeyCode keyMoveRight = KeyCode.D;
+	public KeyCode keyTurnLeft = KeyCode.LeftArrow;
+	public KeyCode keyTurnRight = KeyCode.RightArrow;
+	public KeyCode keyAimUp = KeyCode.UpArrow;
+	public KeyCode keyAimDown = KeyCode.DownArrow;
+	public KeyCode keyShoot = KeyCode.RightControl;
+	public KeyCode keySkill = KeyCode.RightShift;
+	// Like A on the pad, the jump key also confirms in the menu.
+	public KeyCode keyJump = KeyCode.Space;
+	// Like B on the pad, the down-jump key also backs out of the give-up prompt.
+	public KeyCode keyDownJump = KeyCode.S;
+	public KeyCode keyMenu = KeyCode.Escape;
+	/// <summary>
+	/// How fast the aim keys swing the gun, in stick units per second; 1 unit is 90 degrees.
+	/// </summary>
+	public float keyAimSpeed = 2f;
+	float keyAim;
+
 	private void OnEnable()
 	{
 		SetGamePad();
@@ -67,9 +93,9 @@
 
 	void MoveStick()
 	{
-		// Reads a fixed axis name; within ±0.3 the player gets a zero direction, e.g. 0.2 stops
-		// the player and -0.5 passes (-0.5, 0, 0).
-		h = Input.GetAxis("Joy LStick_H");
+		// Reads a fixed axis name or the move keys; within ±0.3 the player gets a zero direction,
+		// e.g. 0.2 stops the player and -0.5 passes (-0.5, 0, 0). A held key counts as -1 or 1.
+		h = StickOrKeys("Joy LStick_H", keyMoveLeft, keyMoveRight);
 		if (h > 0.3f || h < -0.3f)
 		{
 			dir.Set(h, 0f, 0f);
@@ -83,22 +109,23 @@
 
 	void GunAngleStick()
 	{
-		r = Input.GetAxis(RStick_V);
+		r = AimStickOrKeys();
 		player.SetAngle();
-		// When the player is turned 180 degrees the vertical axis is negated. r from -1 to 1
+		// When the player is turned 180 degrees the aim value is negated. r from -1 to 1
 		// becomes a gun angle from -90 to 90, e.g. 0.5 gives 45, or -45 when turned.
 		if (180 == player.transform.eulerAngles.y)
 		{
 			r *= -1;
 		}
 		player.SetGun(r * 90f);
-		player.SetDirection(Input.GetAxis(RStick_H));
+		player.SetDirection(StickOrKeys(RStick_H, keyTurnLeft, keyTurnRight));
 	}
 
 	void ShootSkilles()
 	{
-		s = Input.GetAxis(LT);
-		// Any nonzero left-trigger value requests a skill on every frame it is held.
+		s = TriggerOrKey(LT, keySkill);
+		// Any nonzero left-trigger value, or the skill key, requests a skill on every frame it
+		// is held.
 		if (s != 0)
 		{
 			// 스킬을 발동
@@ -108,7 +135,7 @@
 
 	void ShootBullet()
 	{
-		b = Input.GetAxis(RT);
+		b = TriggerOrKey(RT, keyShoot);
 		if (b != 0)
 		{
 			shootCall();
@@ -126,7 +153,7 @@
 		player.targetCheck = true;
 		player.SetTargetOn(true);
 		player.shotOn = true;
-		// Later frames with the trigger held call Shooting.
+		// Later frames with the trigger or the shoot key held call Shooting.
 		shootCall = Shooting;
 	}
 
@@ -134,7 +161,7 @@
 	{
 		if (player.shotOn == true && player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
 		{
-			player.SetDirection(Input.GetAxis(RStick_H));
+			player.SetDirection(StickOrKeys(RStick_H, keyTurnLeft, keyTurnRight));
 			player.ShotBullet();
 		}
 	}
@@ -149,7 +176,7 @@
 
 	void UpJump()
 	{
-		if (Input.GetKeyDown(A) || Input.GetKeyDown(RB))
+		if (ButtonOrKeyDown(A, keyJump) || Input.GetKeyDown(RB))
 		{
 			player.SetJump();
 		}
@@ -157,7 +184,7 @@
 
 	void DownJump()
 	{
-		if (Input.GetKeyDown(B) || Input.GetKeyDown(B))
+		if (ButtonOrKeyDown(B, keyDownJump))
 		{
 			player.DownJump();
 		}
@@ -165,13 +192,13 @@
 
 	void ShowMenu(bool on = true)
 	{
-		if (Input.GetKeyDown(Y) || Input.GetKeyDown(Y))
+		if (ButtonOrKeyDown(Y, keyMenu))
 		{
 			if (menu.menuStop == 0)
 			{
 				menu.ShowMenu(on);
-				// Y toggles only between 0 and 1; while the give-up prompt is up (2), Y does
-				// nothing.
+				// Y or the menu key toggles only between 0 and 1; while the give-up prompt is
+				// up (2), it does nothing.
 				menu.menuStop = 1;
 			}
 			else if (menu.menuStop == 1)
@@ -188,10 +215,10 @@
 	{
 		if (menu.menuStop >= 1)
 		{
-			if (Input.GetKeyDown(A) || Input.GetKeyDown(A))
-			{
-				// A second A press at the prompt gives up; the prompt then stays shown and
-				// menuStop stays 2.
+			if (ButtonOrKeyDown(A, keyJump))
+			{
+				// A second press of A or the jump key at the prompt gives up; the prompt then
+				// stays shown and menuStop stays 2.
 				if (menu.menuStop == 2)
 				{
 					menu.SetGiveUp();
@@ -199,7 +226,7 @@
 				menu.CheckGiveUp(true);
 				menu.menuStop = 2;
 			}
-			if (Input.GetKeyDown(B) || Input.GetKeyDown(B))
+			if (ButtonOrKeyDown(B, keyDownJump))
 			{
 				menu.CheckGiveUp(false);
 				menu.menuStop = 1;
@@ -207,6 +234,70 @@
 		}
 	}
 
+	/// <summary>
+	/// -1 or 1 while one of the two keys is held; 0 for none, for both, or with useKeyboard off.
+	/// </summary>
+	float HeldKeys(KeyCode negative, KeyCode positive)
+	{
+		float value = 0f;
+		if (useKeyboard)
+		{
+			if (Input.GetKey(negative))
+			{
+				value -= 1f;
+			}
+			if (Input.GetKey(positive))
+			{
+				value += 1f;
+			}
+		}
+		return value;
+	}
+
+	// A held key wins over the stick.
+	float StickOrKeys(string axis, KeyCode negative, KeyCode positive)
+	{
+		float keys = HeldKeys(negative, positive);
+		if (keys != 0)
+		{
+			return keys;
+		}
+		return Input.GetAxis(axis);
+	}
+
+	// Swings towards the held aim key and back to 0 on release, so that angles between level and
+	// vertical can be reached. The stick is used whenever the swing is at 0.
+	float AimStickOrKeys()
+	{
+		if (useKeyboard)
+		{
+			keyAim = Mathf.MoveTowards(keyAim, HeldKeys(keyAimDown, keyAimUp), keyAimSpeed * Time.deltaTime);
+		}
+		else
+		{
+			keyAim = 0f;
+		}
+
+		if (keyAim != 0)
+		{
+			return keyAim;
+		}
+		return Input.GetAxis(RStick_V);
+	}
+
+	float TriggerOrKey(string axis, KeyCode key)
+	{
+		if (useKeyboard && Input.GetKey(key))
+		{
+			return 1f;
+		}
+		return Input.GetAxis(axis);
+	}
+
+	bool ButtonOrKeyDown(KeyCode button, KeyCode key)
+	{
+		return Input.GetKeyDown(button) || (useKeyboard && Input.GetKeyDown(key));
+	}
 
 	void SetGamePad()
 	{
